The cleanup view builds the captured file tree and the captured registry tree once and keeps them on the shared context. Every later open of either manager reuses that first tree. Anything captured after the first build never shows up in the manager windows, and the user has no way to refresh them short of restarting. I want a way to open each manager over a freshly rebuilt tree, behind the same progress dialog. The existing commands should keep their current fast behaviour of reusing the stored tree.

Today both handlers follow the same pattern. `ManageCapturedFiles` creates a `WorkerWithProgressDialog` and looks up the `MrpVmContext`. Inside the worker action it calls `context.InitFileTree()` only when `context.FileTree == null`, and after the await it opens the modal window over `context.FileTree.Roots`. `ManageCapturedRegistries` does the same with `RegistryTree` and `InitRegistryTree()`. The header comment states the consequence plainly: the tree stays on the context, so later invocations reuse it.

The cause of the gap is the null check. It is the only trigger for building a tree. Once the first build has happened, nothing in this view model can ask the context to rebuild. The manager windows therefore keep showing a snapshot from the first time the user opened them.

Take an example. The first click on the file command finds `FileTree` null, shows "Initializing captured file manager...", builds the tree and opens the window. Suppose more files are captured after that. A second click finds `FileTree` non-null, skips the initialization block inside the worker body and opens the window over the old roots. Under the new lines that second click still behaves exactly so. A click on the new rebuild command instead sees `rebuild` true and shows "Rebuilding captured file manager...". It calls `InitFileTree()` again and opens the window over whatever roots that produces. If the rebuild command is the very first thing used, the tree is still null, so the message stays "Initializing captured file manager...". That keeps the text honest about what is happening.

I considered several approaches. One is to null the tree on the context before calling the existing handler. That assumes `FileTree` and `RegistryTree` have public setters, and this view model only ever reads them. Another is to drop the null check and always rebuild. That would make every open pay the build cost and would undo the reuse the header comment describes. The least invasive option is a `bool rebuild` parameter on both private handlers, with the condition widened to `rebuild || context.FileTree == null` (and the registry equivalent). The handlers stay private, so changing their signatures touches no caller outside this class. This approach relies on `InitFileTree()` and `InitRegistryTree()` replacing whatever tree is already stored. That is probably how they behave, since the existing code reads the property right after calling them, but it still has to be checked against the context.

The commands need wiring. Once the handlers take a parameter, the method groups no longer fit `AsyncCommandDelegate`. The two existing commands therefore become lambdas that pass `false`. `ManageCapturedFilesCommand` and `ManageCapturedRegistriesCommand` keep their names and their exact behaviour, so any binding to them is unaffected. Two new get-only `ICommand` properties, `RebuildAndManageCapturedFilesCommand` and `RebuildAndManageCapturedRegistriesCommand`, pass `true`. They follow the same naming pattern so a view can bind a refresh button next to each existing one. The constructor comment still holds, because each command still wraps an async method whose window opens only after the worker finishes.

For the message, I read the tree inside the worker action before calling the init method and pick "Initializing..." when it is null and "Rebuilding..." otherwise. Reading the property on the worker's thread is no different from what the existing null check already does there. The second argument `null` to `ExecuteAction` stays as it is.

There are a few edge cases. Suppose a rebuild is invoked while no captures exist at all. The handler then does whatever `InitFileTree()` does today on a first build, and opens the window over the resulting roots exactly as before. Suppose a rebuild yields a new tree object. The previously stored tree is simply replaced on the context, so the next plain open reuses the fresh one. That is the behaviour I want: a refresh persists until the next refresh. The comments after the awaits say the window reads the tree that the init method set or that already existed. With a rebuild, "set" now also covers the replacement, so I widen those comments slightly rather than leave them implying init happens only once.

The header comment now describes something incomplete. I extend it to say that two further commands rebuild the stored tree behind the same dialog before opening the window. The reuse sentence remains true for the original pair.

A test should pin down both paths. First, invoke the plain file command twice on a context whose tree is already set, and assert `InitFileTree` is never called. Second, invoke the rebuild file command on the same context, and assert it is called once with the "Rebuilding captured file manager..." message. On a null tree the rebuild command should show the initializing message instead. The same three cases apply to the registry pair with `InitRegistryTree`.

@@ -2,7 +2,9 @@
  * Two commands each make sure a tree is stored on the shared context, building it behind a
  * progress dialog only when it is null. Each then opens a modal manager window over that tree's
  * roots. Because the tree stays on the context, later invocations reuse it and show no
- * initialization message. Tab selection does nothing here.
+ * initialization message. Two further commands rebuild the stored tree behind the same dialog
+ * before opening the window, so captures made after the first build can be shown; the rebuilt
+ * tree replaces the stored one and is reused from then on. Tab selection does nothing here.
  */
 using SelraTix.Commons;
 using SelraTix.Presentation;
@@ -19,47 +21,57 @@
         {
             // Each command wraps an async method, so opening the window waits for the worker to
             // finish.
-            ManageCapturedFilesCommand = new AsyncCommandDelegate(ManageCapturedFiles);
-            ManageCapturedRegistriesCommand = new AsyncCommandDelegate(ManageCapturedRegistries);
+            ManageCapturedFilesCommand = new AsyncCommandDelegate(() => ManageCapturedFiles(false));
+            ManageCapturedRegistriesCommand = new AsyncCommandDelegate(() => ManageCapturedRegistries(false));
+            RebuildAndManageCapturedFilesCommand = new AsyncCommandDelegate(() => ManageCapturedFiles(true));
+            RebuildAndManageCapturedRegistriesCommand = new AsyncCommandDelegate(() => ManageCapturedRegistries(true));
         }
 
         public ICommand ManageCapturedFilesCommand { get; }
 
         public ICommand ManageCapturedRegistriesCommand { get; }
 
-        private async Task ManageCapturedFiles()
+        public ICommand RebuildAndManageCapturedFilesCommand { get; }
+
+        public ICommand RebuildAndManageCapturedRegistriesCommand { get; }
+
+        private async Task ManageCapturedFiles(bool rebuild)
         {
             var worker = new WorkerWithProgressDialog();
             var context = DependencyManager.Find<MrpVmContext>();
 
             await worker.ExecuteAction(() =>
             {
-                if (context.FileTree == null)
+                if (rebuild || context.FileTree == null)
                 {
-                    worker.SetMessage("Initializing captured file manager...");
+                    worker.SetMessage(context.FileTree == null
+                        ? "Initializing captured file manager..."
+                        : "Rebuilding captured file manager...");
                     context.InitFileTree();
                 }
 
             }, null);
 
             // This runs only after the worker's await, so it reads the FileTree that InitFileTree
-            // set or that already existed.
+            // set (first build or rebuild) or that already existed.
             var viewModel = new CapturedFileManagerViewModel(context.FileTree.Roots);
 
             WindowManager.CreateWindow<CapturedFileManagerWindow>(viewModel);
             viewModel.ShowModalWindow();
         }
 
-        private async Task ManageCapturedRegistries()
+        private async Task ManageCapturedRegistries(bool rebuild)
         {
             var worker = new WorkerWithProgressDialog();
             var context = DependencyManager.Find<MrpVmContext>();
 
             await worker.ExecuteAction(() =>
             {
-                if (context.RegistryTree == null)
+                if (rebuild || context.RegistryTree == null)
                 {
-                    worker.SetMessage("Initializing captured registry manager...");
+                    worker.SetMessage(context.RegistryTree == null
+                        ? "Initializing captured registry manager..."
+                        : "Rebuilding captured registry manager...");
                     context.InitRegistryTree();
                 }
 
